Unpinning is final today. `Unpin`, `UnpinAll` and `UnpinInvalidPins` drop pins from the list and the saved setting at once, so one mistaken call loses them. Pinning again puts the pin at the end under a new id.

`PinService` should offer an `UndoUnpin()` method that brings back everything the last unpin operation removed, in its old position and with its old id, and saves the list. It returns false when there is nothing to restore. One step, kept for the current session only, is enough. A pin that has been pinned again meanwhile must not be duplicated.

The three ways of unpinning all end in the same place. `Unpin` removes the pin from `_pins`, sets its `PinId` to `Guid.Empty` and saves; `UnpinAll` clears the collection and saves; `UnpinInvalidPins` calls `Unpin` for each pin whose launcher says it is not valid, and saves once more. `SavePins` writes the whole current list into the setting, so after any of these calls neither memory nor settings knows what was there.

The only way back is `Pin`, and that does not restore anything. It assigns a fresh `Guid.NewGuid()` and adds the pin at the end. Take pins A, B, C with ids 1, 2, 3 and call `Unpin(B)`. The present lines leave A, C and set B's id to the empty guid. Calling `Pin(B)` then gives A, C, B, with a new id on B. Order and identity are both lost, and after `UnpinAll` the caller would have to have kept its own copy of the list first.

`UnpinInvalidPins` is the case that makes me want this most. Validity is decided by the launcher at that moment, so a target that is only temporarily unavailable could probably be judged invalid and its pin removed for good. The user never chose which pins go, so being able to take the whole sweep back has real value.

What I need for a restore is small: the pin object that left the collection, the id it had, and where it stood. I keep that in a private `UnpinnedEntry`, and a list of such entries in `_lastUnpinned` describes one operation. The id has to be captured before `Guid.Empty` is written, and that forces the recording into the removal itself rather than after it.

I considered keeping a full copy of the list from before each operation and putting that back. It is simpler, but it would throw away any pin added between the unpin and the undo. With A, B pinned, unpinning A and then pinning D, a snapshot would restore A, B and lose D. Recording only what was removed avoids that: the undo inserts A at position 0 of B, D and gives A, B, D.

The removal moves into a private `RemovePin` that both `Unpin` and the invalid sweep use. If the sweep kept calling `Unpin`, every pin would replace the record of the one before, and undo would bring back only the last. Now the sweep passes one list through all its removals and stores it at the end as a single operation. `RemovePin` still saves after each pin and the sweep still saves at the end, so the settings writes stay as they are. The comment about `Unpin` taking the lock again stops being true, so I reword it.

Positions are recorded as each pin leaves, so replaying the entries backwards puts them right. Suppose A, B, C, D are pinned and B and D are invalid. The sweep records B at 1 and then, from A, C, D, records D at 2, leaving A, C. The undo inserts D at 2, giving A, C, D, and then B at 1, giving A, B, C, D. Under the present lines the result simply stays A, C.

`UnpinAll` clears in one go, so there is no sequence of removals to observe. I record every pin with position 0, as if each had been taken off the front in turn. Replayed backwards, C goes to 0, then B, then A, which yields A, B, C again, ahead of anything pinned since. Its present behaviour of leaving the ids on the pins alone does not change.

The undo works out the final order in an ordinary list, then clears `_pins` and adds everything back. Inserting straight into the collection would be gentler on observers, but the collection type is defined elsewhere and I have only `Add`, `Remove` and `Clear` to go on here. Removing the tail and adding it back is no better, because `Remove` could take an earlier equal pin instead. The cost is that observers see a clear followed by additions. For a rare, user-triggered action on a list that is probably short, I accept that.

Positions can be out of range by the time of the undo, for instance if a later unpin removes its pin but its save throws before the record is replaced. I limit the insertion point to the current count, so a restored pin lands at the end rather than throwing. When a pin is not in the collection, `Unpin` still sets its id to empty and saves as now, but nothing is recorded, and an empty operation does not wipe out the previous record. Clearing an already empty list therefore costs nobody their undo.

Pinning again needs care. If the user unpins B, regrets it and pins B by hand, a later undo would add B a second time and overwrite its new id with the old one. So `Pin` drops any recorded entry equal to the pin it is given. Entries for other pins from the same operation remain, so after a sweep the rest can still come back.

The record is cleared before the undo saves, so calling it twice restores once and then returns false. If the save fails, the pins are back in the collection and a retry does not double them. The record lives only in memory: the stored setting keeps its name and shape, and a restart forgets it. That seems right for an undo, and the container registers `PinService` with a container-controlled lifetime, so all users share one instance and one record.

That registration is against `IPinService`, so code holding only the interface cannot reach the method until the interface declares it as well. That declaration belongs with the interface, where other implementations, if any, would have to be checked first. I avoid a constructor parameter or switch, since the container builds this class and nothing needs configuring. `UndoUnpin` takes the same `_pinLock` as the other operations, so it cannot interleave with them.

Tests should pin down order and ids after undoing each of the three operations, with a pin from the middle of the list for `Unpin` and two non-adjacent invalid pins for the sweep. They should also check that a pin added in between survives, that a pin pinned again is not duplicated and keeps its new id, that a second call returns false, that unpinning an unknown pin leaves the earlier record usable, and that the saved list matches the restored one.

@@ -2,8 +2,8 @@
  * Keeps the user's pins in the "Pins" setting and exposes them as an observable read-only
  * collection. The constructor builds the collection on the WPF UI thread when an application
  * exists. Each change takes one lock, edits the collection, then writes the whole list back to
- * settings. Launching and validity checks go to the launcher that the factory picks by each pin's
- * LaunchType.
+ * settings. What the last unpin operation removed is kept in memory, so that it can be undone once.
+ * Launching and validity checks go to the launcher that the factory picks by each pin's LaunchType.
  */
 using Cyletec.Mugen;
 using Cyletec.NDI.Utilities;
@@ -27,6 +27,9 @@
     private NDISynchronizedObservableCollection<Pin> _pins;
     private SynchronizationContext uiContext;
 
+    // What the last unpin operation removed, in order of removal. Empty when there is nothing to undo.
+    private List<UnpinnedEntry> _lastUnpinned = new List<UnpinnedEntry>();
+
     public PinService(IMugenSettings settings, IPinLauncherFactory pinLauncherFactory)
     {
       Argument.ValidateNotNull(() => settings);
@@ -45,6 +48,9 @@
       lock (_pinLock)
       {
         Argument.ValidateNotNull(() => pin);
+
+        // A pin that the user pins again by hand must not come back a second time through an undo.
+        _lastUnpinned.RemoveAll(entry => Equals(entry.Pin, pin));
 
         // Each call gives the pin a new id, even if the same object was pinned before.
         pin.PinId = Guid.NewGuid();
@@ -57,9 +63,9 @@
     {
       lock (_pinLock)
       {
-        _pins.Remove(pin);
-        pin.PinId = Guid.Empty;
-        SavePins();
+        var unpinned = new List<UnpinnedEntry>();
+        RemovePin(pin, unpinned);
+        RememberUnpinned(unpinned);
       }
     }
 
@@ -67,8 +73,12 @@
     {
       lock (_pinLock)
       {
+        // Index 0 for every pin describes taking them off the front one after the other, which is
+        // the order that UndoUnpin reverses.
+        var unpinned = _pins.Select(pin => new UnpinnedEntry(pin, pin.PinId, 0)).ToList();
         _pins.Clear();
         SavePins();
+        RememberUnpinned(unpinned);
       }
     }
 
@@ -78,15 +88,49 @@
       {
         if (_pins.Any())
         {
-          // ToList collects the invalid pins first, because Unpin removes from _pins and changing
-          // a collection while it is being enumerated would throw. Unpin takes the same lock
-          // again, which C# lock allows on the owning thread.
+          // ToList collects the invalid pins first, because RemovePin removes from _pins and
+          // changing a collection while it is being enumerated would throw. All removals go into
+          // one list, so that a single undo brings all of them back.
+          var unpinned = new List<UnpinnedEntry>();
           foreach (var pin in _pins.Where(pin => !_pinLauncherFactory.GetLauncher(pin.LaunchType).IsPinValid(pin).Result).ToList())
           {
-            Unpin(pin);
+            RemovePin(pin, unpinned);
           }
           SavePins();
-        }
+          RememberUnpinned(unpinned);
+        }
+      }
+    }
+
+    // Brings back the pins that the last unpin operation removed, with their old ids and positions.
+    // Returns false when there is nothing to restore.
+    public bool UndoUnpin()
+    {
+      lock (_pinLock)
+      {
+        if (!_lastUnpinned.Any())
+        {
+          return false;
+        }
+
+        // Each index was taken at the moment of removal, so the entries are replayed backwards.
+        // Pins added since then stay in the list.
+        var restored = _pins.ToList();
+        foreach (var entry in _lastUnpinned.AsEnumerable().Reverse())
+        {
+          entry.Pin.PinId = entry.PinId;
+          restored.Insert(Math.Min(entry.Index, restored.Count), entry.Pin);
+        }
+
+        _pins.Clear();
+        foreach (var pin in restored)
+        {
+          _pins.Add(pin);
+        }
+
+        _lastUnpinned.Clear();
+        SavePins();
+        return true;
       }
     }
 
@@ -129,6 +173,46 @@
       return _settings.ContainsSetting(PinsSetting) ? _settings.GetSettingValue(PinsSetting, new List<Pin>().ToList()) : Enumerable.Empty<Pin>();
     }
 
+    private void RemovePin(Pin pin, List<UnpinnedEntry> unpinned)
+    {
+      // The entry is taken first, because the id is reset below.
+      var current = _pins.ToList();
+      var index = current.IndexOf(pin);
+      if (index >= 0)
+      {
+        unpinned.Add(new UnpinnedEntry(current[index], current[index].PinId, index));
+      }
+
+      _pins.Remove(pin);
+      pin.PinId = Guid.Empty;
+      SavePins();
+    }
+
+    private void RememberUnpinned(List<UnpinnedEntry> unpinned)
+    {
+      // An operation that removed nothing leaves the previous one available for undo.
+      if (unpinned.Any())
+      {
+        _lastUnpinned = unpinned;
+      }
+    }
+
+    private sealed class UnpinnedEntry
+    {
+      public UnpinnedEntry(Pin pin, Guid pinId, int index)
+      {
+        Pin = pin;
+        PinId = pinId;
+        Index = index;
+      }
+
+      public Pin Pin { get; private set; }
+
+      public Guid PinId { get; private set; }
+
+      public int Index { get; private set; }
+    }
+
     private void SavePins()
     {
       _settings.AddOrUpdateSetting(PinsSetting, _pins.ToList());
